The graphic quality options in the settings panel always switch to fixed 16:9 sizes: 480×270, 800×450 and 1280×720. On displays with any other shape, such as tall 19.5:9 phones or 4:3 tablets, the picked option stretches the image. On small displays the High option can even ask for more pixels than the screen has. Each option should keep its intended detail level but follow the shape of the device's display. Options that would bring nothing on a given display should be shown as unavailable. The panel should also be able to show the size the selected option actually runs at.

Today the three handlers at the bottom of the panel are one-liners. OnGraphicLow calls TrySetResolution(480, 270), OnGraphicMedium calls TrySetResolution(800, 450) and OnGraphicHigh calls TrySetResolution(1280, 720). Every pair has the ratio 16:9, and nothing in the file looks at the display the game is running on. TrySetResolution passes the pair straight to Screen.SetResolution with fullscreen on. On any display that is not 16:9, the rendered frame therefore has a different shape from the panel that shows it, and the image gets stretched. On a 2340×1080 phone, Medium renders 800×450 and is then spread across a much wider panel.

The second part of the problem is the upper end. The High option asks for 1280 columns whatever the device offers. On a display narrower than that, the request either gets refused or turns into a pointless upscale. The toggle still looks like a normal choice to the user.

The fix I want keeps each option's width as its detail level and derives its height from the display's own aspect ratio. I take the display size from Display.main.systemWidth and systemHeight, because those describe the physical display and not whatever size was last applied. Screen.currentResolution changes every time TrySetResolution succeeds, so deriving the presets from it would make them drift toward the last choice. If the system size comes back as zero, I fall back to Screen.currentResolution. The game is landscape, so I treat the longer side as the width. A device that reports portrait numbers while rotating still gets the right ratio.

Each option becomes a small preset record. It holds its toggle, its base width (480, 800 or 1280, the same numbers as today), the effective width clamped to the native width, the derived height, and whether it is available. A preset is available if it is the lowest one, or if its clamped width is larger than the clamped width of the preset below it. That rule marks an option unavailable exactly when clamping made it identical to a lower one. For such presets I disable the UIButton components under the toggle object, so the user can see the option does nothing on this device. The toggle buttons are probably plain NGUI buttons created as children of the toggle objects, so disabling every UIButton found under each toggle should be enough. I still have to check that in the scene.

I considered simply adding more hard-coded pairs, one per common aspect ratio. The code hints at that, since the three sizes are already written out by hand. But there are too many display shapes to list, and the existing numbers already encode the real intent as a width. Computing the height is both shorter and correct for every device.

Worked values. On a 1920×1080 display the ratio is 1080/1920. Low gives 480×270, Medium gives 800×450 and High gives 1280×720, identical to today, so 16:9 users see no change at all. On a 2340×1080 phone, Medium today requests 800×450. After the change it requests 800 × round(800·1080/2340) = 800×369, and High becomes 1280×591 instead of 1280×720. On an 800×480 display, Medium becomes 800×480. High clamps to 800, which is not larger than Medium's 800, so High is marked unavailable and its button is disabled.

UpdateCurrentGraphicOption decides which toggle is lit from the saved width in slMgr.resolution.width. Today it uses the thresholds 801 and 481: a width of at least 801 lights High, at least 481 lights Medium, and anything else lights Low. I keep exactly those bounds but express them through the preset table. Walking from the highest preset down, a preset is chosen when the saved width is strictly greater than the base width of the preset below it. 800 < width means High, and 480 < width means Medium, which is the same as today's 801 <= width and 481 <= width for integer widths. A saved width of 801 still lights High, 800 lights Medium, and 0 or 480 lights Low.

The one addition to that lookup is skipping unavailable presets. On the 800×480 display, a saved width of 1280 from an earlier session lights Medium rather than a disabled High.

I match on width only, on purpose. Saved resolutions written before this change have 16:9 heights, and new ones have device-shaped heights, but the widths are the same base numbers in both cases (or the clamped native width). So the saved setting keeps mapping to the right toggle without any migration. The stored format in slMgr does not change: the confirm callback inside TrySetResolution still saves Screen.currentResolution as before.

TrySetResolution itself stays public with the same signature and behaviour. It still returns false when the requested size equals the current one, still shows the five-second countdown popup, still reverts on close and saves on confirm. Only the numbers passed to it now come from the presets. The handlers keep their names and void signatures, since the menu builder wires them into the buttons by method reference. They now go through a small helper that looks up the preset, refuses an unavailable one, and re-syncs the toggles when it does. That last step is a guard in case a toggle flips even though its button is disabled.

The preset table is built in OnEnable, just before UpdateCurrentGraphicOption runs. That way a display change between visits, for example an external monitor in the editor, is picked up each time the panel opens. UpdateCurrentGraphicOption also builds the table lazily if it is empty, because it is reached from the popup's onFinish callback as well. I don't want an ordering assumption there.

For the "show the actual size" part, I add an optional public UILabel next to the graphic toggles. When it is assigned, it shows the selected preset's width and height, for example "800 x 369". When it is not assigned, nothing happens. The menu builder does not set it today, so the null check is required. I format with string.Format rather than the project helper, because the helper is only used here with a single argument and I do not want to depend on how it handles more.

A test should pin down several things. First, the height calculation for 16:9, where 480, 800 and 1280 must give 270, 450 and 720. Second, a non-16:9 case such as 2340×1080 giving 222, 369 and 591. Third, the clamping and availability rule for a native width of 800, where High is unavailable, and for a native width of 1024, where High becomes 1024 wide and stays available. Fourth, the toggle lookup for saved widths 0, 480, 481, 800, 801 and 1280, which must match today's thresholds when all presets are available. Finally, a disabled High must fall back to Medium.

@@ -19,6 +19,11 @@
 	public GameObject btnGraphicLow;
 
 	/// <summary>
+	/// Optional. Shows the size the selected graphic option actually runs at.
+	/// </summary>
+	public UILabel labelGraphicResolution;
+
+	/// <summary>
 	/// Where customer support asks for this user's reward.
 	/// </summary>
 	public string customerSupportUrl = "http://203.0.113.10:33364/VelrovoGameData/GameReward.aspx";
@@ -26,6 +31,26 @@
 	//----------------------------------------
 	
 	private bool hasLockInSetting = false;
+
+	/// <summary>
+	/// One graphic option. The base width is its detail level; the height follows
+	/// the aspect ratio of the device display so the image is never stretched.
+	/// </summary>
+	private class GraphicPreset {
+		public GameObject goToggle;
+		public int baseWidth;
+		public int width;
+		public int height;
+		public bool available;
+	}
+
+	private const int GRAPHIC_LOW = 0;
+	private const int GRAPHIC_MEDIUM = 1;
+	private const int GRAPHIC_HIGH = 2;
+
+	private static readonly int[] graphicBaseWidths = new int[] {480, 800, 1280};
+
+	private GraphicPreset[] graphicPresets = null;
 
 	//--------------------------------------------------
 	#region NGUI 인터페이스 함수-------------------------------------------------
@@ -71,6 +96,7 @@
 		goBtnCheat.SetActive(false);
 #endif
 
+		this.BuildGraphicPresets();
 		this.UpdateCurrentGraphicOption();
 		
 		hasLockInSetting = false;
@@ -361,6 +387,70 @@
 		this.UpdateSavedDataSyncTime();
 	}
 
+	/// <summary>
+	/// Size of the physical display, long side first (the game runs in landscape).
+	/// </summary>
+	private void GetNativeResolution(out int nativeWidth, out int nativeHeight) {
+		nativeWidth = Display.main.systemWidth;
+		nativeHeight = Display.main.systemHeight;
+		if(0 >= nativeWidth || 0 >= nativeHeight) {
+			nativeWidth = Screen.currentResolution.width;
+			nativeHeight = Screen.currentResolution.height;
+		}
+
+		if(nativeHeight > nativeWidth) {
+			int temp = nativeWidth;
+			nativeWidth = nativeHeight;
+			nativeHeight = temp;
+		}
+	}
+
+	/// <summary>
+	/// Height that keeps the display's aspect ratio for the given width. Falls back to 16:9.
+	/// </summary>
+	private static int CalcHeightForAspect(int width, int nativeWidth, int nativeHeight) {
+		if(0 >= nativeWidth || 0 >= nativeHeight) {
+			return Mathf.RoundToInt(width * 9.0f / 16.0f);
+		}
+		return Mathf.Max(1, Mathf.RoundToInt(width * (float)nativeHeight / nativeWidth));
+	}
+
+	/// <summary>
+	/// Builds the graphic options for the current display. A width above the native one is
+	/// clamped, and an option that becomes the same as the one below it is made unavailable.
+	/// </summary>
+	private void BuildGraphicPresets() {
+		int nativeWidth = 0;
+		int nativeHeight = 0;
+		this.GetNativeResolution(out nativeWidth, out nativeHeight);
+
+		GameObject[] toggles = new GameObject[] {btnGraphicLow, btnGraphicMedium, btnGraphicHigh};
+		graphicPresets = new GraphicPreset[graphicBaseWidths.Length];
+		for(int i = 0; i < graphicBaseWidths.Length; ++i) {
+			GraphicPreset preset = new GraphicPreset();
+			preset.goToggle = toggles[i];
+			preset.baseWidth = graphicBaseWidths[i];
+			preset.width = (0 < nativeWidth) ? Mathf.Min(preset.baseWidth, nativeWidth) : preset.baseWidth;
+			preset.height = CalcHeightForAspect(preset.width, nativeWidth, nativeHeight);
+			graphicPresets[i] = preset;
+		}
+
+		for(int i = 0; i < graphicPresets.Length; ++i) {
+			GraphicPreset preset = graphicPresets[i];
+			preset.available = (0 == i) || (preset.width > graphicPresets[i - 1].width);
+			this.SetGraphicToggleEnabled(preset.goToggle, preset.available);
+		}
+	}
+
+	private void SetGraphicToggleEnabled(GameObject goToggle, bool enabled) {
+		if(null == goToggle) {return;}
+
+		UIButton[] buttons = goToggle.GetComponentsInChildren<UIButton>(true);
+		for(int i = 0; i < buttons.Length; ++i) {
+			buttons[i].isEnabled = enabled;
+		}
+	}
+
 	//화면해상도 
 	public bool TrySetResolution(int width , int height) {
 		Resolution curResolution = Screen.currentResolution;
@@ -392,23 +482,49 @@
 
 	//그래픽옵션상태 
 	private void UpdateCurrentGraphicOption() {
+		if(null == graphicPresets) {this.BuildGraphicPresets();}
+		
 		int width = Singleton<GameMgr>.Instance.slMgr.resolution.width;
-		UIToggle graphicToggle = null;
-		if(801 <= width) {
-			graphicToggle = btnGraphicHigh.GetComponent<UIToggle>();
-		} else if(481 <= width) {
-			graphicToggle = btnGraphicMedium.GetComponent<UIToggle>();
-		} else {
-			graphicToggle = btnGraphicLow.GetComponent<UIToggle>();
-		}
+		int index = this.FindGraphicPresetIndex(width);
+		UIToggle graphicToggle = graphicPresets[index].goToggle.GetComponent<UIToggle>();
+		this.UpdateGraphicResolutionLabel(graphicPresets[index]);
 		
 		graphicToggle.value = true;
 	}
 	
 	//해상도조정버튼콜백 
-	public void OnGraphicLow()		{this.TrySetResolution(480,  270);}
-	public void OnGraphicMedium()	{this.TrySetResolution(800,  450);}
-	public void OnGraphicHigh()		{this.TrySetResolution(1280, 720);}
+	public void OnGraphicLow()		{this.TrySetGraphicPreset(GRAPHIC_LOW);}
+	public void OnGraphicMedium()	{this.TrySetGraphicPreset(GRAPHIC_MEDIUM);}
+	public void OnGraphicHigh()		{this.TrySetGraphicPreset(GRAPHIC_HIGH);}
+
+	/// <summary>
+	/// Picks the option for a saved width. Wider than the base width of the option below
+	/// selects the upper one (same bounds as 801 / 481), skipping unavailable options.
+	/// </summary>
+	private int FindGraphicPresetIndex(int width) {
+		for(int i = graphicPresets.Length - 1; i > 0; --i) {
+			if(graphicPresets[i - 1].baseWidth < width && graphicPresets[i].available) {return i;}
+		}
+		return 0;
+	}
+
+	private void UpdateGraphicResolutionLabel(GraphicPreset preset) {
+		if(null == labelGraphicResolution) {return;}
+		labelGraphicResolution.text = string.Format("{0} x {1}", preset.width, preset.height);
+	}
+
+	private bool TrySetGraphicPreset(int index) {
+		if(null == graphicPresets) {this.BuildGraphicPresets();}
+		if(0 > index || graphicPresets.Length <= index) {return false;}
+
+		GraphicPreset preset = graphicPresets[index];
+		if(!preset.available) {
+			this.UpdateCurrentGraphicOption();
+			return false;
+		}
+
+		return this.TrySetResolution(preset.width, preset.height);
+	}
 	#endregion ===================================================
 	//--------------------------------------
 }
